The turret's hatches do not reliably end up where they belong. They slide past their open and closed positions by an amount that depends on frame time. They also stop half-open if the turret loses sight of the player's direction mid-slide. Dropping back to the hidden state moves them shut, but only a stand-down also records them as closed, so they can look shut while being treated as open. Once started, an opening should finish, both hatches should rest at their proper positions, and the recorded hatch state should always match what the player sees.

The hatches have two representations: the transforms of the right and left hatch, and hatchState, which the turret logic consults to decide whether they are open. The behaviour is only right while the two agree. I find three ways in which they drift apart, and all of them come from the hatch handling itself, so I treat them as one fault.

The first is overshoot. ExtendHatches subtracts a whole frame's step as long as the right hatch's local x is greater than its extended x, and nothing limits that last step. On the following call the comparison fails and the state becomes OUT, but the transforms are left wherever the step put them. RetractHatches has the mirror image of this at the closed end. Progress is also judged by the right hatch alone; the left one is assumed to be in the matching place.

Concretely, the slide covers 0.6625 units at three times that per second. With a frame time of 0.05 s the step is 0.099375. Starting closed, six calls leave 0.06625 to go, the seventh carries the right hatch 0.033125 past its extended position, and the eighth declares OUT with the error still there. A long frame is much worse: at 0.3 s the step is 0.59625, so two calls travel 1.1925 units and the hatch rests 0.53 beyond where it should stop. Closing from the exact open position at 0.05 s likewise ends 0.033125 too far the other way.

The second is the stall. ExtendHatches only animates when called, and the call is guarded by a dot product of at least 0.8 between the piston's forward and the player's flat direction, or by the state already being OUT. If the player circles quickly and the dot product falls to 0.5 after three calls at 0.05 s, the right hatch sits 0.364375 units short of open and stays there, in EXTENDING, until the piston catches up. Facing is a sensible condition for starting to open, but not for finishing.

The third is the DOWN state. SetState puts both hatches at their hidden positions there but leaves hatchState alone. StandDown makes up for it by assigning IN itself after ClearMissiles. Any other route into DOWN has to remember the same thing, and a turret that is activated again is probably such a route. If it arrives with OUT, the guard skips ExtendHatches because the state says the job is done, so the hatches stay visibly shut while the logic behind the OUT check carries on. If it arrives in EXTENDING, they do reopen, but without the opening sound, since that plays only when leaving IN.

For the movement I want one small helper that both directions share. It moves each hatch's localPosition with Vector3.MoveTowards to a given target and reports whether both have arrived. MoveTowards never passes its target, which removes the overshoot, and checking both hatches removes the reliance on the right one. At 0.05 s the first six calls give the same distances as before, and the seventh stops at the extended position and sets OUT. At 0.3 s the first call leaves 0.06625 and the second lands on the target.

Another option is to keep the world-space steps and assign the stored positions in the else branches. That fixes the resting place, but the hatches would still visibly shoot past and jump back a frame later. Working in local space also matches the stored positions and the comparisons, which are local already. The one thing to check is scale: under a parent that is not at unit scale, a local step covers a different world distance than today, so the apparent speed would change there while the slide's duration follows the local distance.

For the stall, I let facing decide only whether the hatches leave IN. Once they are in any other state short of OUT, ExtendHatches runs every frame until they are open. stateTimer is still zeroed on each of those frames, so delays measured from it still count from the end of the opening. For DOWN, the assignment belongs beside the lines that place the hatches, so no caller can forget it, and the separate one in StandDown becomes redundant. The comments describing the stall, the late OUT and StandDown's role need to change with it.

One timing difference follows: OUT and IN are now set on the call that completes the slide rather than the next one, so the missile clearing at the end of a retraction comes one call sooner. The ability and missile code that holds a turret uses PlayerEscaped, activeMissiles and reflectTarget, none of which is affected.

Tests should pin the resting positions of both hatches after opening and closing, at a small and a very large frame time. They should also turn the player out of the facing range partway through and expect the opening to complete. Last, they should enter DOWN from OUT and from EXTENDING and expect IN, with a later opening that moves the hatches and plays its sound again.

@@ -75,6 +75,11 @@
         /// </summary>
         private float hatchDistance = 0.6625f;
         /// <summary>
+        /// Full hatch slides per second; multiplied by hatchDistance this gives the slide speed in
+        /// local units.
+        /// </summary>
+        private float hatchSlideRate = 3.0f;
+        /// <summary>
         /// Seconds since the last SetState. It is also zeroed on every frame the hatches are
         /// extending, so firing delays count from full extension.
         /// </summary>
@@ -332,11 +337,14 @@
                         }
 
                         // A dot product of at least 0.8 means the piston faces within about 36.9°
-                        // of the player's flat direction. ExtendHatches must be called every frame
-                        // to animate, and the slide stalls if facing is lost mid-way.
-                        if (Vector3.Dot(piston.rotation * Vector3.forward, positioningInfo.FlatDirToPlayer) >= 0.8f ||
-                            hatchState == HatchState.OUT) {
-                            if (hatchState != HatchState.OUT) {
+                        // of the player's flat direction. Facing is only needed to start opening:
+                        // once the hatches have left IN, ExtendHatches is called every frame until
+                        // they are fully out.
+                        if (hatchState != HatchState.OUT) {
+                            bool facingPlayer = Vector3.Dot(piston.rotation * Vector3.forward,
+                                positioningInfo.FlatDirToPlayer) >= 0.8f;
+
+                            if (facingPlayer || hatchState != HatchState.IN) {
                                 ExtendHatches();
                                 stateTimer = 0.0f;
                             }
@@ -489,6 +497,9 @@
                     piston.localPosition = pistonHiddenPos;
                     hatchR.localPosition = hatchRHiddenPos;
                     hatchL.localPosition = hatchLHiddenPos;
+                    // The hatches were just placed shut, so the state has to say so too; otherwise
+                    // the next rise would treat them as already open.
+                    hatchState = HatchState.IN;
                     piston.rotation = startRot;
                     velocity = Vector3.zero;
                     break;
@@ -584,9 +595,20 @@
         }
 
         /// <summary>
-        /// The state advances one frame per call, and progress is judged by the right hatch's local
-        /// x alone. The sound plays only when leaving IN, and OUT is set on the frame after the
-        /// right hatch passes its extended x.
+        /// Moves both hatches one frame toward the given local positions without ever passing them.
+        /// Returns true once both hatches have arrived.
+        /// </summary>
+        private bool SlideHatches(Vector3 targetPosR, Vector3 targetPosL) {
+            float step = hatchDistance * hatchSlideRate * Core.dt;
+            hatchR.localPosition = Vector3.MoveTowards(hatchR.localPosition, targetPosR, step);
+            hatchL.localPosition = Vector3.MoveTowards(hatchL.localPosition, targetPosL, step);
+
+            return hatchR.localPosition == targetPosR && hatchL.localPosition == targetPosL;
+        }
+
+        /// <summary>
+        /// The slide advances one frame per call. The sound plays only when leaving IN, and OUT is
+        /// set on the same call that brings both hatches to their extended positions.
         /// </summary>
         private void ExtendHatches() {
             if (hatchState != HatchState.OUT) {
@@ -595,10 +617,7 @@
                 }
                 hatchState = HatchState.EXTENDING;
 
-                if (hatchR.localPosition.x > hatchRExtendedPos.x) {
-                    hatchR.position -= hatchR.right * hatchDistance * Core.dt * 3.0f;
-                    hatchL.position += hatchL.right * hatchDistance * Core.dt * 3.0f;
-                } else {
+                if (SlideHatches(hatchRExtendedPos, hatchLExtendedPos)) {
                     hatchState = HatchState.OUT;
                 }
             }
@@ -615,10 +634,7 @@
                 }
                 hatchState = HatchState.RETRACTING;
 
-                if (hatchR.localPosition.x < hatchRExtendedPos.x + hatchDistance) {
-                    hatchR.position += hatchR.right * hatchDistance * Core.dt * 3.0f;
-                    hatchL.position -= hatchL.right * hatchDistance * Core.dt * 3.0f;
-                } else {
+                if (SlideHatches(hatchRHiddenPos, hatchLHiddenPos)) {
                     hatchState = HatchState.IN;
                     ClearMissiles();
                 }
@@ -703,14 +719,13 @@
         }
 
         /// <summary>
-        /// SetState(DOWN) already snaps the hatches to hidden, so hatchState is set to IN to match
-        /// without animating.
+        /// SetState(DOWN) snaps the hatches to hidden and marks them IN, so they close without
+        /// animating.
         /// </summary>
         public override void StandDown(bool alsoStandDownFromBattle = false) {
             base.StandDown(alsoStandDownFromBattle);
             SetState(TurretState.DOWN);
             ClearMissiles();
-            hatchState = HatchState.IN;
         }
 
         public override bool ShouldBeReplaced() {
